When a queued device restart fails, the flag file that says a restart is required is already gone, because the task deletes it before calling the device. The next "if required" run then finds nothing to do, and the configuration changes stay without effect. Let the code that queues the task choose to have the flag file survive until the restart call has gone through, so that a failed restart is still marked as required. In that mode a flag file that cannot be deleted no longer prevents the restart, though the task still reports failure. Existing callers must keep today's behaviour.

The task clears the flag file first and only then calls Restart on the comms object. The header comment says so outright: the file is deleted before any restart, whether or not one follows. That order is harmless while the restart works. When Restart throws, the outer catch sets eRet to Failure, but by then the only local record that a restart was needed has been removed.

That matters because the flag is what the conditional form of the task depends on. The description passed to the base constructor says some configuration changes will not take effect until the device is restarted. A failed conditional restart therefore leaves the device with pending changes and nothing on disk to say so. A user who runs the same task again gets no restart, since the file it looks for no longer exists.

Take a concrete case: CheckIfRequired is true, the flag file exists, and Restart throws because the device is unreachable. Under the present lines the file is deleted, the exception is caught and the result is Failure; a second run finds no file and skips the restart. With the new option on, the file is still there after the same exception, so the second run calls Restart again. If that call returns, the file is deleted at that point and later runs have nothing left to do.

I make this a choice for the caller and not a new fixed order. SyncStatusPanel queues the task with three arguments, and that call has to compile and behave as it does now. So the three-argument constructor stays and passes false for the new setting, and the one-argument constructor still goes through it. A fourth constructor parameter carries the choice. The cost is that no existing caller gains the protection until it asks for it, which I accept because keeping the flag also means repeated attempts on a device that keeps failing.

The other obvious approach is to delete first and write the file back when Restart throws. I don't like it: the process could die between the two steps and lose the flag anyway, and a rewritten file would not carry whatever the first one contained. Leaving the file untouched until the call returns avoids both problems and needs no extra failure handling, because an exception from Restart simply skips the later deletion.

The deletion now has two possible moments, so I move it into one private method together with its ArgumentException handler and the comment explaining it. Exactly one of the two moments applies for a given setting. With the setting off, deletion happens first, even when no restart follows, just as today. With it on, deletion happens only after Restart has returned; if the conditional check decides against a restart, there is no file to clear, so nothing is lost by not trying.

The case that does change is a flag file that cannot be deleted, for example one locked by another process. File.Delete then throws something other than ArgumentException, which reaches the outer catch. In the present order that prevents the restart altogether and yields Failure. With the option on, the device has already restarted by the time the deletion fails, and the result is still Failure. I think that result is right: the flag remains, so the next conditional run will restart the device once more, and the user should know the task did not finish cleanly.

There are two limits. The task can only recognise a failed restart through an exception, because it uses nothing else from the Restart call; whether that method can fail silently still has to be checked. Also, a flag set by some other code while Restart is running would be removed by the later deletion. That window is probably short, and the default order does not have it, which is one more reason to leave the default alone. The header comment needs rewording, since its flat statement about deleting before any restart would hold only for the default.

A test should use a temporary flag file and a comms object whose Restart can be made to throw. With the option on, the file must survive a throwing Restart with Failure returned, and must be gone after a Restart that returns. With three arguments, the file must be gone in both cases. It is also worth pinning that, with the option on, the file still exists at the moment Restart is entered, and that a locked file no longer stops Restart from being called.

@@ -1,6 +1,8 @@
 /*
  * Queue task that restarts the device through its comms object, optionally only when a local flag
- * file exists. The flag file is deleted before any restart, whether or not a restart follows.
+ * file exists. By default the flag file is deleted before any restart, whether or not a restart
+ * follows. A caller can ask for it to be kept until the restart call has returned, so that a
+ * failed restart is still marked as required.
  */
 using System;
 using System.IO;
@@ -15,13 +17,24 @@
 
         private string m_CheckIfRequiredFile = string.Empty;
         private bool m_CheckIfRequired = false;
+        private bool m_KeepFlagUntilRestarted = false;
 
-        public QueueTaskRestartDevice(Comms.Class103 CommsObject, string CheckIfRequiredFile, bool CheckIfRequired)
+        // KeepFlagUntilRestarted: delete the flag file only once the restart call has returned,
+        // instead of before it.
+        public QueueTaskRestartDevice(Comms.Class103 CommsObject, string CheckIfRequiredFile, bool CheckIfRequired,
+            bool KeepFlagUntilRestarted)
             : base(CommsObject, CheckIfRequired ? RestartDeviceIfRequired : RestartDevice,
             "Some configuration changes will not take effect until the device is restarted.")
         {
             m_CheckIfRequiredFile = CheckIfRequiredFile;
             m_CheckIfRequired = CheckIfRequired;
+            m_KeepFlagUntilRestarted = KeepFlagUntilRestarted;
+        }
+
+        public QueueTaskRestartDevice(Comms.Class103 CommsObject, string CheckIfRequiredFile, bool CheckIfRequired)
+            : this(CommsObject, CheckIfRequiredFile, CheckIfRequired, false)
+        {
+
         }
 
         public QueueTaskRestartDevice(Comms.Class103 CommsObject)
@@ -45,21 +58,20 @@
                     }
                 }
 
-                try
+                if( !m_KeepFlagUntilRestarted )
                 {
-                    // With the one-argument constructor the path is empty, so File.Delete throws
-                    // ArgumentException, and this catch keeps that from failing the task. A file
-                    // that does not exist is not an error for File.Delete.
-                    File.Delete(m_CheckIfRequiredFile);
-                }
-                catch( ArgumentException )
-                {
-                    Console.WriteLine("Error: Failed to delete restart required flag file!");
+                    DeleteFlagFile();
                 }
 
                 if( ShouldRestart )
                 {
                     m_CommsObject.Restart();
+
+                    // Not reached when Restart throws, so the flag file stays for the next run.
+                    if( m_KeepFlagUntilRestarted )
+                    {
+                        DeleteFlagFile();
+                    }
                 }
 
             }
@@ -70,5 +82,20 @@
 
             return eRet;
         }
+
+        private void DeleteFlagFile()
+        {
+            try
+            {
+                // With the one-argument constructor the path is empty, so File.Delete throws
+                // ArgumentException, and this catch keeps that from failing the task. A file
+                // that does not exist is not an error for File.Delete.
+                File.Delete(m_CheckIfRequiredFile);
+            }
+            catch( ArgumentException )
+            {
+                Console.WriteLine("Error: Failed to delete restart required flag file!");
+            }
+        }
     }
 }
